Choosing a fullscreen setting or a resolution in the options popup switches the display at once, and the new mode stays. If the monitor cannot show that mode, or the window lands somewhere unusable, the player cannot see the menu to undo it. The mode is also saved when the screen is left. Treat a display change as a trial instead. The player gets a few seconds, with a visible countdown, to keep it. Backing out or letting the time run out restores the previous mode, and only a kept mode should be saved.

Today `ApplyResolution` reads the fullscreen and resolution spot values. If they differ from the profile, it writes them into `Profile.Fullscreen`, `Profile.screenWidth` and `Profile.screenHeight` and calls `SetResolution` straight away. It runs when the fullscreen or resolution entry is selected, and again in the back branch just before `ExitScreen`. `ExitScreen` saves the profile. Nothing keeps the old values, so a switch can never be taken back.

The risk is the usual one for display settings. `m_DisplayModes` is filled from `SupportedDisplayModes`, but a reported mode can still come out black on a real monitor, or a window can land partly off screen. The player then has to find the old entry without seeing the menu. Picking a size and leaving through Back also saves it into the profile, so the bad mode probably comes back on the next start.

My plan is a trial period. When `ApplyResolution` really changes something, it first stores the old fullscreen flag, width and height in new fields. Then it applies the new mode as before and opens a confirmation window that ends a fixed number of seconds later. While that window is open, the screen accepts only two answers. Selecting any menu entry keeps the mode. Backing out rolls it back. If neither happens before the deadline, `Update` rolls it back on its own. I give `ApplyResolution` a bool result so that its callers know whether a trial has started. When nothing changed it still leaves the window alone, as its comment promises.

For the clock I use `DateTime.UtcNow` and store the deadline, not a count of frames or time read from `MyGameTime`. `System` is already imported, and the deadline gives the remaining seconds for the countdown directly. UTC time does not jump when the wall clock changes. Ten seconds, kept in a constant next to `m_DisplayModes`, is long enough to read the prompt and short enough that a player facing a black screen soon gets the old mode back.

Reading the input needs some care. `menu.handleInput()` still runs first, because the cursor and sliders need it. Its result tells me what happened: per the existing comment, -1 means no input and -2 means back. I treat -2, or the `menu_back` control the back branch already checks, as roll back. Any index of zero or more means an entry was selected, so the mode is kept. A press of left or right on the fullscreen or resolution entry during the trial would change the spot value without applying it. So after each call I set those two spots back to the values under trial, taken from the profile, which now holds the new mode. The rumble, language and volume values are still written back every call, as before. A select on Rumble, Language or Controls during the trial only confirms and does not also toggle or open the remapper. That seems right: the player answers the question first.

Leaving through Back is the harder case. Today the back branch calls `ApplyResolution` and then `ExitScreen` in the same frame, so a trial started there would end before the player saw it. Now, when `ApplyResolution` reports a change, the branch sets a flag and keeps the screen open. Whichever way the trial ends, it then closes the screen. If nothing changed, the branch exits and plays "Menu Back" exactly as now. When a trial ends, I play "Menu Select" for keep and "Menu Back" for roll back, and that sound also covers a deferred exit.

Rolling back restores the three profile fields, sets the fullscreen spot and the resolution spot to match, and calls `SetResolution` with the old values. The resolution spot goes through `DisplayModeIndex`, as `LoadContent` does. If the old size is not in `m_DisplayModes`, that returns the last mode. The spot then disagrees with the profile, which is the same mismatch `LoadContent` already accepts. The window itself still gets the exact old size, because `SetResolution` takes the stored numbers, not the spot.

`ExitScreen` must not save a mode that was never kept. Before `saveProfile` it now checks whether a trial is open and rolls it back if so. That covers any other path that might close this screen during a trial. When the trial itself closes the screen, I clear the pending flag before calling `ExitScreen`, so the rollback cannot run twice and there is no recursion.

The player needs to see the question. In `Draw`, after the Back label, I write a line in the small font, centred the way `centerExtraString` centres its text. It sits 50 px below the Back spot, clear of the 38 px offset that extra strings use. It asks whether to keep the mode and counts down the whole seconds left, rounded up and never below zero. Every other label goes through `Profile.GetString`, but I cannot pick an id for a new sentence without knowing the string table. So this prompt is a plain English literal for now, and it should get a proper entry once one is added. `Draw` still returns early unless this screen is on top. That is fine, because during a trial no remapper can be opened.

An example. The profile is 1280x720 windowed, and the player moves the resolution spot to 1920x1080 and selects it. Today `SetResolution(1920, 1080, false)` runs, the profile holds 1920x1080, and the mode is saved when the screen closes, whether or not the picture works. With the new lines the same call runs and the prompt counts down from 10. If the player does nothing, `Update` sees the deadline pass and calls `SetResolution(1280, 720, false)`. The profile is back to 1280x720 and the resolution spot points at the 1280x720 index again. If the player presses select within those seconds, the profile keeps 1920x1080 and the prompt disappears.

A second example: the player toggles fullscreen and then chooses Back. Today the screen applies fullscreen and closes in the same frame. Now the screen stays open with the prompt. A select keeps fullscreen, plays "Menu Select" and closes the screen, saving fullscreen. Another back, or the timeout, returns to windowed, plays "Menu Back" and closes the screen, saving windowed. If Back is chosen with no display change, nothing differs from today.

Edge cases. Selecting the fullscreen or resolution entry while the values already match the profile starts no trial, because `ApplyResolution` returns false before touching anything. A trial cannot be stacked on another: while one is open, every select is taken as keep and `ApplyResolution` is never reached. `m_DisplayModes` can hold several entries with the same width and height, and after each input call the resolution spot is reset to the first such index during a trial. The size shown does not change, so the player sees no difference.

The top-of-file summary and the comments on `ApplyResolution` and `ExitScreen` describe the old immediate behaviour, so they have to be reworded.

Tests should pin down these cases. A real change starts a trial and an unchanged selection does not. The timeout restores all three profile fields and both spot values. Back during a trial restores the old mode, and a select keeps the new one. Choosing Back with a change delays the exit until the trial ends. `ExitScreen` during a trial saves the old mode. Faking the clock would help, but if that is not practical, checking the state after the deadline is enough.

@@ -3,8 +3,10 @@
  * and fills each spot's value from the current audio and profile settings. Every HandleInput call
  * writes the volume, rumble and language values back straight away, while fullscreen and
  * resolution are applied only through ApplyResolution, when one of those entries is selected or
- * the screen is left. Draw writes each label centred on its spot and resizes that spot to fit the
- * text, which the menu's cursor then follows. Leaving the screen saves the profile.
+ * the screen is left. A changed display mode is only tried: selecting any entry keeps it, while
+ * backing out or letting confirmSeconds run out rolls it back. Draw writes each label centred on
+ * its spot and resizes that spot to fit the text, which the menu's cursor then follows. Leaving
+ * the screen saves the profile, after rolling back a mode that was never kept.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,22 @@
         /// </summary>
         DisplayMode[] m_DisplayModes;
 
+        /// <summary>
+        /// Seconds a changed display mode is tried before it is rolled back on its own.
+        /// </summary>
+        const double confirmSeconds = 10.0;
+
+        /// <summary>
+        /// True while a changed display mode waits to be kept or rolled back. The previous
+        /// fullscreen flag and size are held here so the change can be undone.
+        /// </summary>
+        bool confirmPending;
+        DateTime confirmDeadline;
+        bool exitAfterConfirm;
+        bool prevFullscreen;
+        int prevWidth;
+        int prevHeight;
+
 
         /// <summary>
         /// Falls back to the last mode when no mode matches the size exactly; for an empty array
@@ -75,9 +93,10 @@
 
         /// <summary>
         /// SetResolution is called only when fullscreen, width or height differ from the profile,
-        /// so selecting an entry with nothing changed leaves the window alone.
-        /// </summary>
-        private void ApplyResolution()
+        /// so selecting an entry with nothing changed leaves the window alone and returns false.
+        /// A real change stores the previous mode and starts the confirmation countdown.
+        /// </summary>
+        private bool ApplyResolution()
         {
             bool newFullscreen = menu.getControlValue((int)MenuOption.FULLSCREEN) == 1;
             int newWidth = m_DisplayModes[menu.getControlValue((int)MenuOption.RESOLUTION)].Width;
@@ -85,11 +104,55 @@
 
             if (Profile.Fullscreen != newFullscreen || Profile.screenWidth != newWidth || Profile.screenHeight != newHeight)
             {
+                prevFullscreen = Profile.Fullscreen;
+                prevWidth = Profile.screenWidth;
+                prevHeight = Profile.screenHeight;
+
                 Profile.Fullscreen = newFullscreen;
                 Profile.screenWidth = newWidth;
                 Profile.screenHeight = newHeight;
 
                 IndependentResolutionRendering.Resolution.SetResolution(Profile.screenWidth, Profile.screenHeight, Profile.Fullscreen);
+
+                confirmPending = true;
+                confirmDeadline = DateTime.UtcNow.AddSeconds(confirmSeconds);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the mode stored by ApplyResolution, in the profile, the menu and the window.
+        /// </summary>
+        private void RevertResolution()
+        {
+            Profile.Fullscreen = prevFullscreen;
+            Profile.screenWidth = prevWidth;
+            Profile.screenHeight = prevHeight;
+
+            menu.setControlValue((int)MenuOption.FULLSCREEN, prevFullscreen ? 1 : 0);
+            menu.setControlValue((int)MenuOption.RESOLUTION, DisplayModeIndex(prevWidth, prevHeight));
+
+            IndependentResolutionRendering.Resolution.SetResolution(prevWidth, prevHeight, prevFullscreen);
+        }
+
+        /// <summary>
+        /// Ends the confirmation, keeping or rolling back the tried mode, and closes the screen if
+        /// Back was chosen while the mode was being tried.
+        /// </summary>
+        private void EndConfirm(bool keep)
+        {
+            confirmPending = false;
+            if (!keep)
+            {
+                RevertResolution();
+            }
+            Talmevik.MusicManager.PlaySound(keep ? "Menu Select" : "Menu Back");
+
+            if (exitAfterConfirm)
+            {
+                exitAfterConfirm = false;
+                ExitScreen();
             }
         }
 
@@ -102,10 +165,16 @@
         }
 
         /// <summary>
-        /// The profile is saved before the screen is removed.
+        /// The profile is saved before the screen is removed; a mode still being tried is rolled
+        /// back first, so it is never saved.
         /// </summary>
         public override void ExitScreen()
         {
+            if (confirmPending)
+            {
+                confirmPending = false;
+                RevertResolution();
+            }
             Global.gameProperties.currentProfile.saveProfile();
             base.ExitScreen();
         }
@@ -171,7 +240,23 @@
 
                 // The none and back codes (-1, -2) match no member, so they fall through every
                 // branch here.
-                if ((MenuOption)option == MenuOption.CONTROLS)
+                if (confirmPending)
+                {
+                    // While a mode is tried, only keep or roll back is accepted, and the display
+                    // entries are held at the values being tried.
+                    menu.setControlValue((int)MenuOption.FULLSCREEN, Profile.Fullscreen ? 1 : 0);
+                    menu.setControlValue((int)MenuOption.RESOLUTION, DisplayModeIndex(Profile.screenWidth, Profile.screenHeight));
+
+                    if (option == -2 || Global.gameState.controlManager.getControl("menu_back"))
+                    {
+                        EndConfirm(false);
+                    }
+                    else if (option >= 0)
+                    {
+                        EndConfirm(true);
+                    }
+                }
+                else if ((MenuOption)option == MenuOption.CONTROLS)
                 {
                     Talmevik.MusicManager.PlaySound("Menu Select");
                     ControlRemapper cr = new ControlRemapper();
@@ -190,11 +275,17 @@
                 else if ((MenuOption)option == MenuOption.BACK ||
                     Global.gameState.controlManager.getControl("menu_back"))
                 {
-                    // Reset window size in case resolution changed
-                    ApplyResolution();
-
-                    ExitScreen();
-                    Talmevik.MusicManager.PlaySound("Menu Back");
+                    // Reset window size in case resolution changed; a changed mode has to be kept
+                    // or rolled back before the screen closes.
+                    if (ApplyResolution())
+                    {
+                        exitAfterConfirm = true;
+                    }
+                    else
+                    {
+                        ExitScreen();
+                        Talmevik.MusicManager.PlaySound("Menu Back");
+                    }
                 }
             }
             // Dividing by the float sliderRes gives a fractional volume, so slider changes are
@@ -212,6 +303,12 @@
             // The menu timer has to advance every frame, or the cursor would stay frozen partway
             // through a move.
             menu.update(gameTime);
+
+            // A tried mode that is not kept in time is rolled back.
+            if (confirmPending && DateTime.UtcNow >= confirmDeadline)
+            {
+                EndConfirm(false);
+            }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -270,6 +367,18 @@
 
             centerString(spriteBatch, Profile.GetString(11), MenuOption.BACK, Color.Wheat);
 
+            // While a mode is tried, the countdown is shown below Back.
+            if (confirmPending)
+            {
+                int secondsLeft = Math.Max(0, (int)Math.Ceiling((confirmDeadline - DateTime.UtcNow).TotalSeconds));
+                string prompt = "Keep this display mode? Reverting in " + secondsLeft;
+                spriteBatch.DrawStringShadowed(
+                    Global.gameProperties.menufont_sm,
+                    prompt,
+                    new Vector2(Global.gameProperties.VIRTUALWIDTH / 2, menu.cursorLoc[(int)MenuOption.BACK].position.Y + 50) -
+                    new Vector2(Global.gameProperties.menufont_sm.MeasureString(prompt).X / 2, 0), CustomMenu.extraStringColor, Color.Black, new Vector2(2, 1));
+            }
+
         }
 
         /// <summary>
